Data list field mappings expose the field type and the operator type only as bare numbers, and nothing on those members says which enumeration the numbers belong to. SDK users have to look the values up and hard-code them, and a wrong number is accepted silently when it is assigned.

Let users read and set both by enumeration member name, through `FieldTypeName` and `OperatorTypeName`, kept in step with the existing numbers. An unknown name should be rejected on assignment, with an error that lists the valid names. The numeric members and the serialized contract must stay as they are.

`FieldType` is declared as a plain `int` and `OperatorType` as an `Int16`. Both are auto-properties with a `DataMember` attribute, and their summaries say only "Gets or sets the field type." and "Gets or sets the operator type." Behind them stand core enumerations: the conversion from the core model fills them with `(int)coreModelObject.FieldType` and `(Int16)coreModelObject.OperatorType`. At that cast the name is lost, and the SDK object keeps only the number.

That is awkward in both directions. Someone who reads a mapping sees a number and has to find the matching member elsewhere. Someone who builds a mapping has to write a number, and an auto-property takes any number without complaint. A mistake therefore surfaces only later, probably in whatever consumes the core object, far from the assignment that caused it.

The obvious alternative is to change the type of the two properties to the enumerations. I reject it, because code that assigns or reads the numbers would stop compiling, and the serialized form of the two members could change as well. Adding the names as further data members would also widen the contract and allow a message in which name and number disagree. So I add `FieldTypeName` and `OperatorTypeName` as computed properties without a `DataMember` attribute. They have no storage of their own, so the number stays the only state and the two views cannot drift apart.

The getters cast the number to the core enumeration and call `ToString()`. For a number that has a member, this gives the member name. For a number that has none, it gives the number as text. If 900 has no member in `VariableType`, a mapping with `FieldType` set to 900 reads back as "900" from `FieldTypeName`. I prefer that to null or an exception, because a getter that throws is unpleasant in a debugger or a data-bound grid, and the text still tells the reader what is stored.

The setters go through one private helper built on `Enum.TryParse`, since the parsing for the two properties differs only in the enumeration and the wording of the error. Take a misspelled name such as "Strng", assuming no member is called that. Today there is no way to pass a name at all, and a wrong number simply lands in `FieldType`. With the new property, the assignment throws an `ArgumentException` whose message starts with "'Strng' is not a valid field type. Valid names are: " and goes on with the names from `Enum.GetNames`. The exception is thrown before `FieldType` is assigned, so the previous number survives.

`Enum.TryParse` also accepts numeric text and comma-separated names. I keep both, because they are exactly what `ToString()` can return for a number without a member or for a combined value, and whatever the getter returns should be valid input for the setter. The consequence is that "900" is accepted even without a matching member, so the name properties guard against misspellings and not against every undefined value. Matching is case-sensitive, which avoids ambiguity if two members ever differ only in case. Null and the empty string both fail to parse and end in the same `ArgumentException`.

`OperatorType` needs one extra precaution because it is only an `Int16`. Numeric text such as "70000" may parse, if the core enumeration is wide enough, and a plain cast would then normally wrap it to 4464, which is a different operator number. I wrap the cast in `checked`, so this case throws an `OverflowException` instead. If the enumeration is too narrow for 70000, parsing itself fails and the `ArgumentException` appears. `FieldType` is an `int`, so I see no need for the same there.

The numeric properties keep their types, attributes and order, and the assignments from the core model stay as they are. I extend their two summaries to name the enumeration each number comes from. `DataListFieldMappingCollection` pairs this class with its core counterpart as type arguments, and two extra members do not affect that. I assume the serializer in use only writes attributed members. That holds for a data contract, but any other serializer applied to this type still has to be checked.

Tests should pin down that every member name of both enumerations survives being set and read back, and that setting a name gives the same number as the cast does. They should also cover a number without a member, an unknown name that leaves the old number in place, null, and the overflow case for the operator. A last test should serialize a mapping and confirm that neither name property appears in the output.

@@ -24,10 +24,22 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the field type.
+        /// Gets or sets the field type as the number of a
+        /// <see cref="DalsaTix.Core.Model.Enumerations.VariableType"/> member.
         /// </summary>
         [DataMember(Name = "FieldType", Order = 3, IsRequired = false)]
         public int FieldType { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="FieldType"/> by member name. Not part of the data contract.
+        /// A number without a member name is read, and accepted, as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is not a valid field type.</exception>
+        public string FieldTypeName
+        {
+            get { return ((DalsaTix.Core.Model.Enumerations.VariableType)this.FieldType).ToString(); }
+            set { this.FieldType = (int)ParseMemberName<DalsaTix.Core.Model.Enumerations.VariableType>(value, "field type"); }
+        }
 
         /// <summary>
         /// Gets or sets the field name.
@@ -36,10 +48,23 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Gets or sets the operator type.
+        /// Gets or sets the operator type as the number of a
+        /// <see cref="DalsaTix.Core.Model.Enumerations.OperatorType"/> member.
         /// </summary>
         [DataMember(Name = "OperatorType", Order = 5, IsRequired = false)]
         public Int16 OperatorType { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="OperatorType"/> by member name. Not part of the data contract.
+        /// A number without a member name is read, and accepted, as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is not a valid operator type.</exception>
+        /// <exception cref="OverflowException">The assigned value does not fit <see cref="OperatorType"/>.</exception>
+        public string OperatorTypeName
+        {
+            get { return ((DalsaTix.Core.Model.Enumerations.OperatorType)this.OperatorType).ToString(); }
+            set { this.OperatorType = checked((Int16)ParseMemberName<DalsaTix.Core.Model.Enumerations.OperatorType>(value, "operator type")); }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -72,5 +97,22 @@
             this.FieldName = coreModelObject.FieldName;
             this.OperatorType = (Int16)coreModelObject.OperatorType;
         }
+
+        /// <summary>
+        /// Parses the text form of a core enumeration value and names the valid members when it is unknown.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string memberName, string description) where TEnum : struct
+        {
+            TEnum member;
+            if (!Enum.TryParse<TEnum>(memberName, out member))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException(
+                    "'" + memberName + "' is not a valid " + description + ". Valid names are: " + validNames + ".",
+                    "value");
+            }
+
+            return member;
+        }
     }
 }
